A card's move can only be stopped today by clearing needMove from outside. That leaves the card wherever it is, keeps any one-off Speed a caller set (such as 40), and leaves a pending sound cue that fires on some later, unrelated move. It also never runs the WhoMove action. Callers need two proper options: end a move at once with the card placed and its follow-up run, or stop it cleanly with nothing carried over. The cue should also not leak when a single long frame carries the card from over 5 units away onto the target.

Move is the only place where a move ends. Once the card is within 0.01 of primaryPosition on x, and then on y, the nested ifs snap the position, reset Speed to 20.0f, clear needMove and run the switch on WhoMove. That switch sets one of the static flags on NewCreateCardPrefab, re-enables the BoxCollider for case 5, or passes TableMoveWhere on for case 6. All of this is inline inside Move, so no other path can reach it.

The field that starts a move, needMove, is also the only way to stop one. A caller that clears it mid-flight gets a card that freezes where it is. The cleanup that arrival does never happens. Speed keeps whatever the caller set, and I know of a caller that sets it to 40.0f and of another that passes its own speed. onePlay stays true if the card had not yet come within 5 units. The WhoMove action never runs. The next caller that sets only primaryPosition, WhoMove and needMove, without touching Speed or onePlay, then inherits both. The card moves at the old speed and plays a sound nobody asked for. In the same way, there is no way to skip the animation and still get the follow-up, short of moving the transform by hand and raising the static flags by hand.

There is also a smaller leak in the cue itself. distanceB is measured before MoveTowards runs, and the cue check looks at that old distance. With Speed 20 and a distance of 6, a frame with deltaTime 0.3 gives a step of 6 units, because 6 is beyond StopStart and the full speed applies. The card lands exactly on the target in that frame. But distanceB was 6, which is greater than 5, so the cue is skipped, the arrival branch runs, and onePlay stays true afterwards. It is the same carry-over as above, only triggered by a hitch.

So I pull the arrival work out of Move into one private method, CompleteMove. It holds the snap, the Speed reset, clearing needMove and the unchanged switch. It also gains one step: if onePlay is still true at that moment, it sets NewCreateCardPrefab.audioPlay and clears onePlay. In the normal case nothing changes. The card passes through the 5-unit zone long before it is within 0.01, so the cue has already fired and CompleteMove finds onePlay false. Only a cue that would otherwise leak now plays at arrival instead.

Move keeps its own arrival test exactly as it is, x first and then y with the same 0.01f bounds, and simply calls CompleteMove inside it. I am deliberately not turning this into a full 3D distance check here. That would change when existing moves finish, and it is a separate question. The comment about the snap overwriting z stays true. It now points at CompleteMove instead of "below".

On top of that come two public methods. FinishMove ends a move in progress immediately. It runs CompleteMove, so the card lands on primaryPosition, Speed goes back to 20, a pending cue plays, and the WhoMove action fires just as on a natural arrival. It does nothing when needMove is already false. Without that guard, a second call, or a call on a card at rest, would re-run the action and raise move1Bool or moveTable again for a move that already ended. CancelMove stops the card where it stands, sets Speed back to 20.0f, clears needMove and drops a pending onePlay without playing it. It runs no WhoMove action, and in particular it does not re-enable the collider for case 5. A cancelled move has not arrived, and whoever cancels it decides what the card should do next.

CancelMove does not check needMove. Resetting Speed and onePlay on a card at rest is harmless, and it also lets a caller throw away settings it prepared but never started. It leaves primaryPosition, WhoMove and TableMoveWhere alone. Every caller I know of sets those itself before each move, so stale values there do not matter.

I considered keeping needMove as the cancel switch and having Update notice the transition from true to false and clean up. That makes a plain field write carry hidden side effects. It cannot tell a cancel from CompleteMove's own clearing of needMove. It also gives no way to finish early. Explicit methods are clearer, and existing callers that only write needMove = true keep working untouched. I also considered duplicating the switch into FinishMove rather than extracting it. Two copies of the WhoMove table would drift the first time someone adds a case, so one method is the better shape.

Two examples show the difference. Take a card moving at Speed 40 with onePlay true, 12 units from the target, and 8 units away when the caller wants it to stop. Today, clearing needMove leaves it 8 units away with Speed 40 and onePlay true, so the next plain move runs at 40 and plays the cue. With CancelMove the card stays 8 units away, Speed is 20 and onePlay is false, and no static flag changes. With FinishMove and WhoMove 1 instead, the card sits on primaryPosition, Speed is 20, audioPlay is set once, and move1Bool is true, exactly as if it had arrived on its own.

Nothing about the ordinary path changes. The speed formula, the slowdown inside StopStart, the 5-unit cue check and the x/y arrival bounds all stay as they are. The switch cases keep their bodies, including case 6 passing on only values up to 9, so TableMoveWhere 10 still leaves moveTable alone. The only observable difference for existing callers is the hitch case, where the cue now plays at arrival instead of lingering.

Tests should pin down several things. After CancelMove mid-flight, the position is unchanged, Speed is 20, onePlay is false and no static flag is raised. FinishMove places the card on primaryPosition and runs the action for WhoMove 0 through 3, 5 and 6. A second FinishMove does nothing. FinishMove on a card with needMove false does nothing at all. A single step that covers the whole remaining distance from beyond 5 units sets audioPlay and leaves onePlay false.

The header comment and the onePlay field comment need to describe the two new ways to end a move and the cue rule at arrival. The rest of the file stays as it is.

@@ -3,7 +3,10 @@
  * StopStart of the target. On arrival it snaps the card into place, resets Speed and tells
  * NewCreateCardPrefab what happens next by setting a static field chosen by WhoMove. Callers set
  * primaryPosition, WhoMove (and TableMoveWhere for case 6), then needMove. Setting onePlay asks
- * for one sound cue once the card is within 5 units.
+ * for one sound cue once the card is within 5 units; a cue still pending when the move ends plays
+ * then, so it never carries over to the next move.
+ * FinishMove ends a move in progress at once, exactly as a natural arrival would. CancelMove stops
+ * the card where it is, resets Speed, drops a pending cue and runs no WhoMove action.
  */
 using UnityEngine;
 
@@ -24,7 +27,7 @@
     public int TableMoveWhere=10; //если 6 то при достижении точки движение будет в TableMoveWhere
     public bool needMove;// Нужно ли двигаться
     public Vector3 primaryPosition;// куда двигать карту
-    public bool onePlay;
+    public bool onePlay; // Pending sound cue; cleared when it plays or by CancelMove
     
 
 
@@ -41,6 +44,71 @@
         }
        
 	}
+
+    // Сразу завершает текущее перемещение: карта встаёт в primaryPosition и выполняет WhoMove.
+    // Does nothing when no move is in progress, so the action never runs twice.
+    public void FinishMove()
+    {
+        if (needMove == false)
+        {
+            return;
+        }
+        CompleteMove();
+    }
+
+    // Останавливает карту там, где она сейчас. No WhoMove action runs and a pending cue is dropped.
+    public void CancelMove()
+    {
+        needMove = false;
+        // Any speed a caller set before the move applies only to that one move.
+        Speed = 20.0f;
+        onePlay = false;
+    }
+
+    // Ставит карту в конечную точку и выполняет действие WhoMove
+    void CompleteMove()
+    {
+        this.transform.position = primaryPosition;
+        // Any speed a caller set before the move applies only to that one move.
+        Speed = 20.0f;
+        needMove = false;
+        // A cue still pending here (the card skipped the last 5 units in one frame, or the move was
+        // finished early) plays now instead of carrying over to the next move.
+        if (onePlay == true)
+        {
+            NewCreateCardPrefab.audioPlay = true;
+            onePlay = false;
+        }
+        switch (WhoMove)
+        {
+            case 0:
+                NewCreateCardPrefab.moveYouBool = true;
+                break;
+            case 1:
+                NewCreateCardPrefab.move1Bool = true;
+                break;
+            case 2:
+                NewCreateCardPrefab.move2Bool = true;
+                break;
+            case 3:
+                NewCreateCardPrefab.move3Bool = true;
+                break;
+            case 5:
+                // Case 5 is the default WhoMove and only turns the card's collider back on.
+                GetComponent<BoxCollider>().enabled = true;
+                break;
+            case 6:
+                // Only values up to 9 are passed on, so the default of 10 leaves moveTable
+                // unchanged.
+                if (TableMoveWhere <= 9)
+                {
+                    NewCreateCardPrefab.moveTable = TableMoveWhere;
+                }
+                break;
+            default:
+                break;
+        }
+    }
 
     // Метод перемещения
     void Move()
@@ -65,42 +133,10 @@
                // если до цели менее 0.01 , то 
                if (Mathf.Abs(this.transform.position.x- primaryPosition.x) < 0.01f)
         {
-            // Arrival checks only x and y, but the snap below also overwrites z.
+            // Arrival checks only x and y, but the snap in CompleteMove also overwrites z.
             if (Mathf.Abs(this.transform.position.y - primaryPosition.y) < 0.01f)
             {
-                this.transform.position = primaryPosition;
-                // Any speed a caller set before the move applies only to that one move.
-                Speed = 20.0f;
-                needMove = false;
-                switch (WhoMove)
-                {
-                    case 0:
-                        NewCreateCardPrefab.moveYouBool = true;
-                        break;
-                    case 1:
-                        NewCreateCardPrefab.move1Bool = true;
-                        break;
-                    case 2:
-                        NewCreateCardPrefab.move2Bool = true;
-                        break;
-                    case 3:
-                        NewCreateCardPrefab.move3Bool = true;
-                        break;
-                    case 5:
-                 // Case 5 is the default WhoMove and only turns the card's collider back on.
-                 GetComponent<BoxCollider>().enabled = true;
-                        break;
-                    case 6:
-                        // Only values up to 9 are passed on, so the default of 10 leaves moveTable
-                        // unchanged.
-                        if (TableMoveWhere <= 9)
-                        {
-                            NewCreateCardPrefab.moveTable = TableMoveWhere;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                CompleteMove();
 
 
 
